When a typed property on a GeneralCurrencyInfo row cannot read its cell, the caller gets only the runtime's generic "Unable to cast object of type X to type Y" message. It does not say which column or table was involved. This comes up when CurrencyEnglishName holds DBNull, or when CurrencyID arrives as a double instead of a float. With several currency lookups bound to grids and combo boxes, such failures are hard to trace. The error should name the column, the table, the type actually found and the type expected. It should stay the same exception type so existing handlers keep working.

Each property on the nested row class reads its cell through the indexer with the column's ColumnName and casts the result straight to the CLR type: float for CurrencyID, string for the two name columns and bool for CurrencyDefineBySystem. A direct unbox or reference cast throws InvalidCastException when the stored object has any other type. The message then mentions only the two runtime types. Nothing in it points at GeneralCurrencyInfo or at the column that failed.

Two cases make this likely rather than theoretical. CurrencyEnglishName is the only column initialised with a true first argument to AddDataColumn, which probably makes it nullable. Reading a DBNull cell through the string getter therefore fails with a cast from System.DBNull to System.String. CurrencyID is declared as float, and the comment above it already warns that a double or decimal in the cell throws. Values loaded from a provider that maps the key to double would hit exactly that. In both cases someone debugging a lookup grid only learns that some cast somewhere failed.

I want one private generic helper inside GeneralCurrencyInfoDataRowBase. It takes the DataColumnBase, reads the cell by its ColumnName and returns it as T when the value is a T. Otherwise it throws an InvalidCastException whose message names the column, the table name from DataTableName, the type actually found (DBNull spelled out) and the expected type. All four getters go through it. The setters stay as they are, because they only assign and the error path is in reading.

I keep InvalidCastException on purpose instead of inventing a new exception type or throwing ArgumentException. Code that already catches the cast failure must keep catching it; only the text changes. I also do not add try-style accessors or silently map DBNull to a default. That would change what the properties return, and the task is only about making the failure explain itself. The table name comes from GeneralCurrencyInfoTableBase.DataTableName, which asks the descriptor manager each time. That only runs on the failure path, so the successful path pays nothing extra.

One edge case needs care. If the indexer ever returns a plain null, today's string getters return null and the float and bool getters throw NullReferenceException when unboxing. The DataRow indexer normally yields DBNull and not null, so this is probably unreachable. Still, the helper keeps that behaviour: when the value is null it performs the same cast (T)value, which gives null for string and the same NullReferenceException for value types. Only values that are non-null and of the wrong type take the new message path.

As an example, take a row whose CurrencyEnglishName cell is DBNull. Today the getter throws InvalidCastException with the runtime text about casting System.DBNull to System.String. Afterwards it throws InvalidCastException with "Column 'CurrencyEnglishName' of table 'GeneralCurrencyInfo' holds a value of type DBNull, but System.String was expected.", assuming the descriptor's TableName is GeneralCurrencyInfo as the attribute probably declares. If CurrencyID holds a boxed double 1.0, the new message reads "... holds a value of type System.Double, but System.Single was expected." A boxed float 3 still comes back as 3f, unchanged.

The helper needs Type-free code but uses InvalidCastException and DBNull, so the file needs a using System directive next to the existing System.Data one. The comments on the CurrencyID and CurrencyDefineBySystem getters talk about the cast failing. They remain true, but I will reword them to say that the failure now names the column and the types involved. The static column fields, the column names that the UI lookups read through ColumnName, and the setters all stay untouched.

A test should build a table with the parameterless constructor and add a row. It should put DBNull into CurrencyEnglishName, read the property, and assert an InvalidCastException whose message contains "CurrencyEnglishName" and "DBNull". It should also store a double in CurrencyID and assert the message mentions System.Double and System.Single. Finally it should check that correctly typed values for all four columns still round-trip through the getters.

@@ -7,6 +7,7 @@
  */
 namespace Braviro.SOLDAVIO.Data.Base
 {
+    using System;
     using System.Data;
     using MGS.Data;
 
@@ -124,35 +125,52 @@
             {
             }
 
+            /// <summary>
+            /// Reads a cell as T; a non-null value of another type throws InvalidCastException
+            /// naming the column, the table and the found and expected types.
+            /// </summary>
+            private T ReadColumnValue<T>(DataColumnBase column)
+            {
+                object value = this[column.ColumnName];
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+                string foundType = (value is DBNull) ? "DBNull" : value.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' holds a value of type {2}, but {3} was expected.",
+                    column.ColumnName, GeneralCurrencyInfoTableBase.DataTableName, foundType, typeof(T).FullName));
+            }
+
 
 
             /// <summary>
-            /// Unboxing to float works only if the cell holds a boxed float; a double or decimal
-            /// value throws InvalidCastException.
+            /// Reading works only if the cell holds a boxed float; a double or decimal value throws
+            /// InvalidCastException naming the column and the types involved.
             /// </summary>
             public float CurrencyID
             {
-                get { return (float)this[GeneralCurrencyInfoTableBase.CurrencyID.ColumnName]; }
+                get { return ReadColumnValue<float>(GeneralCurrencyInfoTableBase.CurrencyID); }
                 set { this[GeneralCurrencyInfoTableBase.CurrencyID.ColumnName] = value; }
             }
 
             public string CurrencyPersianName
             {
-                get { return (string)this[GeneralCurrencyInfoTableBase.CurrencyPersianName.ColumnName]; }
+                get { return ReadColumnValue<string>(GeneralCurrencyInfoTableBase.CurrencyPersianName); }
                 set { this[GeneralCurrencyInfoTableBase.CurrencyPersianName.ColumnName] = value; }
             }
 
             public string CurrencyEnglishName
             {
-                get { return (string)this[GeneralCurrencyInfoTableBase.CurrencyEnglishName.ColumnName]; }
+                get { return ReadColumnValue<string>(GeneralCurrencyInfoTableBase.CurrencyEnglishName); }
                 set { this[GeneralCurrencyInfoTableBase.CurrencyEnglishName.ColumnName] = value; }
             }
 
             public bool CurrencyDefineBySystem
             {
-                // The getter unboxes straight to bool, so a cell holding any other type fails the
-                // cast.
-                get { return (bool)this[GeneralCurrencyInfoTableBase.CurrencyDefineBySystem.ColumnName]; }
+                // The getter accepts only a boxed bool; a cell holding any other type throws
+                // InvalidCastException naming the column and the types involved.
+                get { return ReadColumnValue<bool>(GeneralCurrencyInfoTableBase.CurrencyDefineBySystem); }
                 set { this[GeneralCurrencyInfoTableBase.CurrencyDefineBySystem.ColumnName] = value; }
             }
 
